When an instrument table is exported, the writer decides by itself which data files to rename, which to share between tables and which head labels get no data, and it tells nobody. A tail or head can overwrite a file first written for a different source wave without a word. The export should leave diagnostics a maintainer can follow: the file each label goes to, why a name was passed over, a clear warning for suspicious cases, and a closing count for the table. The listing, the exported files and their names must stay exactly as they are.

The writer takes several decisions that only show in its results. A repeated envelope name gets a suffix, a head or tail wave name is either suffixed or shared, and a head without an AD patch leaves a bare label. Nothing in the lines that take these decisions says that one was taken. Anyone who wonders why the listing includes a file ending in _1 has to rebuild the comparison by hand from the patch settings.

The envelope case is the simplest. The loop appends _1 until the name is free and moves on. With two envelope tables both named Piano, the first goes to Piano.en7 and the second to Piano_1.en7, and today that passes in silence. With the new lines the second table traces that Piano is already used and that Piano_1.en7 is written instead, followed by an export line naming the same file and its source wave. The first table traces only the export line.

The head and tail loops are harder to follow, because a known name is not always refused. A head may reuse one when the recorded encode mode and loop start both match; a tail compares quality, loop start and loop end. When something differs the suffix is added and the check runs again. I want each refused name traced with the recorded values beside the values this table needs, because that pair is the whole explanation and it is at hand inside the loop body.

The case that worries me most is sharing. Suppose two tail tables both have the wave name Kick, the same quality, loop start 0 and loop end 1000, but come from two different source files. The loop condition is false for the second table, so it keeps Kick and its export goes to Kick_SR.v7x again. The later export probably replaces the earlier content, so both labels would end up with the second wave. Today this looks the same as harmless sharing. Under the new lines it produces a warning that names the file, the source it was first written for and the source it is now written for.

When the two source names agree, the same situation is ordinary sharing and deserves only an information line. I compare the names without regard to case, since two spellings of one Windows path are not worth a warning. The comparison rests on WaveSourceFileName, which the envelope code presumably already reads from the same patch type. Whether it holds a full path or a bare file name still has to be checked. If it is bare, two folders holding a file of the same name would not be told apart, and the warning would miss that case.

I do consider changing the naming rule so that differing sources get separate files. That would alter names in the listing and the set of files on disk, which is a different decision with its own consequences for whoever consumes the output. Making the collision visible comes first and changes no result, so I leave every loop condition and every suffix as it is.

The head without an AD patch gets a warning too. The label is printed and the method returns, so nothing but the label is written for that table. That may be legitimate, but it is also what a patch with missing data would look like. The warning gives the label, the wave mode and the source name, which should be enough to judge which of the two it is.

For the channel I use Trace from System.Diagnostics. Putting the remarks into the listing as comments through the formatter is the alternative the class itself suggests, but the listing is the product and must not change. Writing to the console would assume a kind of host. Trace goes to whatever listeners the program sets up, and it needs no new constructor argument, so the exporter that creates the visitor with an output file name and calls VisitInstrumentTable keeps compiling and working as it does.

Each message starts with the table's label as the formatter names it rather than a bare index. The same string is printed in the listing, so a reader can search from a trace line straight to the place it concerns. In the head method I keep the label in a local and print that same local, so the two cannot drift apart.

The export line is traced before the file is written, not after. If an export throws, the last line in the trace then names the label, the target file and the source it was working on. I prefer that to wrapping the exports in a catch that logs and rethrows: it gives the same clue, and the exception reaches the caller untouched.

The closing summary needs some counts. The number of distinct files falls out of the name dictionaries, because each final name is a key there. Renames, shares, heads without data and differing sources need counters of their own. They have to be set back to zero where the dictionaries are cleared, otherwise a second table handled by the same visitor would report the first one's figures as well.

One detail of the counts needs care. A wave can be refused under its own name, move to the suffixed one and find a matching entry there. It is then both renamed and shared, and I count it in both. I also count a rename once per table, after the loop, rather than once per step, so a table that ends at Kick_1_1 adds one rename while the trace still shows both refusals. The comment on the counters says this, so that nobody tries to make the numbers add up to the table count.

Both wave methods need the same three-way choice between a new file, harmless sharing and a differing source, so that choice belongs in one helper. It receives the recorded patch, or null when the name is new, which a TryGetValue on the dictionary supplies directly. The lookup has to happen before the name is recorded, and placing it right after the loop ensures that, because the export itself is still ahead at that point.

A test should attach a listener and pin the behaviour, not every word. Two envelopes named Piano should give one rename. Two tails with equal settings and equal sources should give an information line and no warning, and the same pair with different sources should give a warning naming both. A head without an AD patch should warn once. Handling a second table with the same visitor should start its counts at zero. Above all, the listing and the exported file names should be identical with and without a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Idb2.MetaData;
@@ -46,6 +47,18 @@
         /// </summary>
         private readonly Dictionary<string, VoiceEncodingFactor> _tailQualityTable = new Dictionary<string, VoiceEncodingFactor>();
         private readonly string _outputInstFileFolderPath = string.Empty;
+        /// <summary>
+        /// Counts for the summary traced after each table, reset together with the name tables.
+        /// Renames are counted once per table entry, however many suffixes it took. A wave that is
+        /// renamed and then shares the new name counts as both.
+        /// </summary>
+        private int _envRenameCount;
+        private int _tailRenameCount;
+        private int _tailShareCount;
+        private int _headRenameCount;
+        private int _headShareCount;
+        private int _headWithoutDataCount;
+        private int _sourceClashCount;
 
         /// <summary>
         /// Creates or truncates the output file with no sharing, and creates the Inst_Lib folder
@@ -72,6 +85,14 @@
             _tailFileNameTable.Clear();
             _tailQualityTable.Clear();
             _headFileNameTable.Clear();
+            _envRenameCount = 0;
+            _tailRenameCount = 0;
+            _tailShareCount = 0;
+            _headRenameCount = 0;
+            _headShareCount = 0;
+            _headWithoutDataCount = 0;
+            _sourceClashCount = 0;
+            Trace.TraceInformation("Exporting instrument table, data files go to '{0}'", _outputInstFileFolderPath);
             _formatter.PrintLabel("T_InstTab");
             // Non-percussion instruments are printed under T_InstTab first and percussion under
             // T_DrumTab after. Each list therefore stays contiguous whatever order the instruments
@@ -162,6 +183,8 @@
 
                 _formatter.PrintNewLine();
             }
+
+            TraceSummary();
         }
 
         /// <summary>
@@ -250,6 +273,16 @@
             {
                 fileName += "_1";
             }
+            string envLabel = _formatter.EnvTqableName(envTable.Index);
+            if (fileName != envTable.Name)
+            {
+                _envRenameCount++;
+                Trace.TraceInformation("{0}: envelope name '{1}' is already used, writing '{2}.en7' instead",
+                    envLabel, envTable.Name, fileName);
+            }
+            // Traced before the export, so a failing export can be traced back to its table.
+            Trace.TraceInformation("{0}: exporting '{1}.en7' from source '{2}'",
+                envLabel, fileName, envTable.PatchContentPair.PatchContent.PatchBase.WaveSourceFileName);
             // The backslash goes into both the disk path and the include path, so the listing
             // shows "Inst_Lib\name.en7".
             filePath = string.Format(@"\{0}.en7", fileName);
@@ -275,10 +308,15 @@
             VoiceEncodingFactor qulity = headTable.PatchContentPair.PatchContent.AdPatchQulity;
             int loopStart = headTable.PatchContentPair.PatchContent.PatchBase.LoopStart;
 
-            _formatter.PrintLabel(_formatter.HeadTableName(headTable.Index));
+            string headLabel = _formatter.HeadTableName(headTable.Index);
+            PatchBase patchBase = headTable.PatchContentPair.PatchContent.PatchBase;
+            _formatter.PrintLabel(headLabel);
             // Without an AD patch the label stays but no data file follows it.
             if (!headTable.PatchContentPair.PatchContent.HasAdPatch)
             {
+                _headWithoutDataCount++;
+                Trace.TraceWarning("{0}: no AD patch (wave mode {1}, source '{2}'), the label gets no data file",
+                    headLabel, usedWaveMode, patchBase.WaveSourceFileName);
                 return;
             }
             string waveName = headTable.WavName;
@@ -291,8 +329,22 @@
                 && (_headFileNameTable[waveName].HeadAudioSourceEncodeMode != qulity ||
                 _headFileNameTable[waveName].LoopStart != loopStart))
             {
+                PatchBase holder = _headFileNameTable[waveName];
+                Trace.TraceInformation("{0}: head name '{1}' is held with encode mode {2}, loop start {3}; needed are encode mode {4}, loop start {5}",
+                    headLabel, waveName, holder.HeadAudioSourceEncodeMode, holder.LoopStart, qulity, loopStart);
                 waveName += "_1";
             }
+
+            if (waveName != headTable.WavName)
+            {
+                _headRenameCount++;
+            }
+            PatchBase sharedPatch;
+            if (_headFileNameTable.TryGetValue(waveName, out sharedPatch))
+            {
+                _headShareCount++;
+            }
+            TraceWaveExport(headLabel, waveName + "_AD.v7x", sharedPatch, patchBase);
 
             string fileName = string.Format(@"\{0}_AD.v7x", waveName);
             string fullFileName = string.Format("{0}{1}", _outputInstFileFolderPath, fileName);
@@ -328,6 +380,7 @@
                 return;
             }
 
+            string tailLabel = _formatter.TailTableName(tailTable.Index);
             string waveName = tailTable.WavName;
             // A recorded name is reused only when its quality, loop start and loop end all match.
             // Any difference appends "_1" and the check runs again.
@@ -335,8 +388,22 @@
                 && (_tailQualityTable[waveName] != qulity ||
                 _tailFileNameTable[waveName].LoopStart != loopStart || _tailFileNameTable[waveName].LoopEnd != loopEnd))
             {
+                PatchBase holder = _tailFileNameTable[waveName];
+                Trace.TraceInformation("{0}: tail name '{1}' is held with quality {2}, loop {3}-{4}; needed are quality {5}, loop {6}-{7}",
+                    tailLabel, waveName, _tailQualityTable[waveName], holder.LoopStart, holder.LoopEnd, qulity, loopStart, loopEnd);
                 waveName += "_1";
             }
+
+            if (waveName != tailTable.WavName)
+            {
+                _tailRenameCount++;
+            }
+            PatchBase sharedPatch;
+            if (_tailFileNameTable.TryGetValue(waveName, out sharedPatch))
+            {
+                _tailShareCount++;
+            }
+            TraceWaveExport(tailLabel, waveName + "_SR.v7x", sharedPatch, tailTable.PatchContentPair.PatchContent.PatchBase);
 
             string fileName = string.Format(@"\{0}_SR.v7x", waveName);
             string fullFileName = string.Format("{0}{1}", _outputInstFileFolderPath, fileName);
@@ -355,6 +422,52 @@
         }
 
         #endregion
+        #region Trace
+
+        /// <summary>
+        /// Traces the file a tail or head label is about to be written to. recordedPatch is the
+        /// patch that first used the file name, or null when the name is new. Sharing a file
+        /// between different source waves is traced as a warning, because the file is then written
+        /// again for another wave.
+        /// </summary>
+        private void TraceWaveExport(string label, string waveFileName, PatchBase recordedPatch, PatchBase patchBase)
+        {
+            if (recordedPatch == null)
+            {
+                Trace.TraceInformation("{0}: exporting '{1}' from source '{2}'",
+                    label, waveFileName, patchBase.WaveSourceFileName);
+            }
+            else if (string.Equals(recordedPatch.WaveSourceFileName, patchBase.WaveSourceFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("{0}: sharing '{1}', same settings and source '{2}'",
+                    label, waveFileName, patchBase.WaveSourceFileName);
+            }
+            else
+            {
+                _sourceClashCount++;
+                Trace.TraceWarning("{0}: '{1}' was first written for source '{2}' and is written again for source '{3}'",
+                    label, waveFileName, recordedPatch.WaveSourceFileName, patchBase.WaveSourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the totals of the table just written. The file counts come from the name tables,
+        /// which hold every final name once.
+        /// </summary>
+        private void TraceSummary()
+        {
+            Trace.TraceInformation("Envelopes: {0} files, {1} renamed", _envFileNameTable.Count, _envRenameCount);
+            Trace.TraceInformation("Tails: {0} files, {1} renamed, {2} shared",
+                _tailFileNameTable.Count, _tailRenameCount, _tailShareCount);
+            Trace.TraceInformation("Heads: {0} files, {1} renamed, {2} shared, {3} without data",
+                _headFileNameTable.Count, _headRenameCount, _headShareCount, _headWithoutDataCount);
+            if (_sourceClashCount > 0)
+            {
+                Trace.TraceWarning("{0} shared wave files were written for differing sources", _sourceClashCount);
+            }
+        }
+
+        #endregion
         #region IDisposable 成员
 
         /// <summary>
